Each of the four kind buttons on the バラツキ率・スラズレ率 window is described in several separate places: its caption, its position, its control name and the data kind it selects. Adding or reordering a kind means keeping all of these in step, and a button missing from the click handling silently selects 路線価. Describe each button once, with no change in how the window looks or behaves.

The facts about one kind button are spread over four spots. The caption sits in the `kinds` array, the button in the `buttons` array at the same index, the name in a separate assignment after the loop, and the `DataKind` in an if/else chain in `btnKind_Click`. Nothing ties these together except matching order and matching references. The handler is the weakest link, because it starts from `DataKind.Rsn` and only overrides that for three buttons it knows. A fifth button wired to the same handler but missing from the chain would quietly pick 路線価 figures, with no compile error and no message.

I want one line per button that states everything about it, so I pass the index, button, name, caption and kind to a small setup method and let it do the assignments the loop does today. The kind goes into the button's `Tag`, and the click handler reads it back from the sender. The chain, its default and the comment explaining the fall-through then have no reason to exist. I considered adding a third array of kinds beside the existing two and searching it in the handler, but that adds another list to keep in the same order and would need the arrays kept as fields. Four separate click handlers would also remove the comparison, but they would repeat the call to `SetModeType` and whatever surrounds it.

Take `btnSzk`. At present it is index 2, so it lands at x = 176 + 2 * 100 = 376, y = 6, with the caption 相続税路線価, and a click walks the chain to `DataKind.Szk`. Afterwards its one line passes 2, the same name and caption, and `DataKind.Szk`; the position formula is unchanged, and the click unboxes `DataKind.Szk` from `Tag`. For `btnRsn` the position is 176, 6 both ways, and the result is `DataKind.Rsn` both ways, only now because it is stated and not because nothing else matched.

The handler now relies on the sender being a button whose `Tag` is filled. The setup method both sets `Tag` and attaches the handler, so a button that goes through it cannot have one without the other. A sender without a kind would now fail instead of defaulting to 路線価, which I prefer to a wrong selection. `Tag` is free on these buttons as far as this setup goes; I should still check that nothing elsewhere uses it. Names are now assigned before the buttons join `Controls` instead of after, which makes no difference to the finished form. The order in which the four are added stays the same.

The constructor is not involved, so the main form's `new frmHirituSelect(m_EditFigure)` keeps working. The screen tests also open this window and probably look controls up by name, so the four names must stay exactly as they are. A useful test would check the name, caption and location of each button, then click each one and confirm that the matching kind is selected, including `btnRsn`, which no longer has a default behind it.

@@ -81,20 +81,10 @@
 			this.lblCount.Location = new System.Drawing.Point(8, 12);
 			this.lblCount.Name = "lblCount";
 			this.lblCount.Size = new System.Drawing.Size(160, 16);
-			string[] kinds = { "路線価", "標準宅地", "相続税路線価", "地価公示・調査" };
-			Button[] buttons = { this.btnRsn, this.btnHjn, this.btnSzk, this.btnTika };
-			for (int i = 0; i < 4; i++)
-			{
-				buttons[i].Location = new System.Drawing.Point(176 + i * 100, 6);
-				buttons[i].Size = new System.Drawing.Size(96, 26);
-				buttons[i].Text = kinds[i];
-				buttons[i].Click += new System.EventHandler(this.btnKind_Click);
-				this.Controls.Add(buttons[i]);
-			}
-			this.btnRsn.Name = "btnRsn";
-			this.btnHjn.Name = "btnHjn";
-			this.btnSzk.Name = "btnSzk";
-			this.btnTika.Name = "btnTika";
+			this.InitKindButton(0, this.btnRsn, "btnRsn", "路線価", DataKind.Rsn);
+			this.InitKindButton(1, this.btnHjn, "btnHjn", "標準宅地", DataKind.Hjn);
+			this.InitKindButton(2, this.btnSzk, "btnSzk", "相続税路線価", DataKind.Szk);
+			this.InitKindButton(3, this.btnTika, "btnTika", "地価公示・調査", DataKind.Tika);
 			this.btnClear.Location = new System.Drawing.Point(472, 156);
 			this.btnClear.Name = "btnClear";
 			this.btnClear.Size = new System.Drawing.Size(80, 28);
@@ -125,13 +115,22 @@
 		}
 		#endregion
 
+		// Places one kind button in the top row. The kind it selects is kept in its Tag,
+		// where btnKind_Click reads it.
+		private void InitKindButton(int index, Button button, string name, string text, DataKind kind)
+		{
+			button.Location = new System.Drawing.Point(176 + index * 100, 6);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(96, 26);
+			button.Tag = kind;
+			button.Text = text;
+			button.Click += new System.EventHandler(this.btnKind_Click);
+			this.Controls.Add(button);
+		}
+
 		private void btnKind_Click(object sender, System.EventArgs e)
 		{
-			// btnRsn falls through to this default; the other buttons are matched by reference.
-			DataKind kind = DataKind.Rsn;
-			if (sender == btnHjn) kind = DataKind.Hjn;
-			else if (sender == btnSzk) kind = DataKind.Szk;
-			else if (sender == btnTika) kind = DataKind.Tika;
+			DataKind kind = (DataKind)((Button)sender).Tag;
 			try
 			{
 				m_Hiritu.SetModeType(kind);
